Every click on "Add Property" creates an entry keyed "Untitled", so several clicks leave entries with the same key that are hard to tell apart. Each newly added property should start with a key not already in the list, numbered when "Untitled" is taken.

The OnClick callback of the "Add Property" button builds a DictionaryViewModel with the fixed key "Untitled" and an empty value, and hands it to MessageState.AddAdditionalProperty. Nothing in the callback looks at the entries that already exist, and the comment above it says as much. Two clicks without a rename in between therefore request two entries with an identical key and value. Since these are key/value properties, a repeated key is probably ambiguous for whatever consumes them later, too.

I want the starting key to depend on what the list holds at the moment of the click. The first entry keeps "Untitled", so the common case of adding one property looks as it does now; if that key is taken, I try "Untitled 2", then "Untitled 3", until one is free. A running counter in the component would be simpler, but it would keep climbing after deletions and would know nothing of keys typed by hand. Refusing the click while an "Untitled" entry exists would get in the way of someone adding several rows before filling them in. The lookup belongs in a small private method, so the callback keeps its shape and still makes the same MessageState call.

With an empty list, a click gives "Untitled" both now and afterwards. With "Untitled" already present, a click gives a second "Untitled" today and "Untitled 2" afterwards. With "Untitled" and "Untitled 3" present, the new key is "Untitled 2", because the first free number wins. The comparison is exact, so "untitled" does not block "Untitled".

This covers only the key a new entry starts with; renaming a row to a key already in use is a separate matter. I read MessageState.AdditionalProperties directly, which assumes it is never null; that is probably so, but it still has to be checked. A test should pin down the first key, the key after repeated clicks, and the reuse of a freed number.

@@ -7,6 +7,7 @@
  * framework is selected, and every callback is created with this component as receiver, so the
  * component re-renders after each change.
  */
+using System.Linq;
 using Iris.Components.Shared;
 using Iris.Components.Theme;
 using Microsoft.AspNetCore.Components;
@@ -86,10 +87,9 @@
                     toolbar.OpenComponent<MudSpacer>(30);
                     toolbar.CloseComponent();
                     toolbar.OpenComponent<IconTextButton>(32);
-                    // Each click adds a new entry keyed "Untitled" with an empty value. Repeated
-                    // clicks add several entries with the same key, because nothing here checks
-                    // for duplicates.
-                    toolbar.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create(this, () => MessageState.AddAdditionalProperty(new DictionaryViewModel { Key = "Untitled", Value = "" })));
+                    // Each click adds a new entry with an empty value. Its key is worked out at the
+                    // time of the click, so repeated clicks give entries with different keys.
+                    toolbar.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create(this, () => MessageState.AddAdditionalProperty(new DictionaryViewModel { Key = NextPropertyKey(), Value = "" })));
                     toolbar.AddComponentParameter(34, "Icon", IrisIcons.Add);
                     toolbar.AddComponentParameter(35, "Text", "Add Property");
                     toolbar.CloseComponent();
@@ -178,4 +178,19 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Returns "Untitled" or, when that key is taken, the first free one of "Untitled 2",
+    /// "Untitled 3" and so on.
+    /// </summary>
+    private string NextPropertyKey()
+    {
+        var key = "Untitled";
+        for (var number = 2; MessageState.AdditionalProperties.Any(property => property.Key == key); number++)
+        {
+            key = $"Untitled {number}";
+        }
+
+        return key;
+    }
 }
